When the error screen for creating a periodic transfer opens, the app hides the toolbar and does nothing to tell screen reader users that something went wrong. They have to explore the screen by touch to discover that the transfer failed. The messages shown on this screen should be spoken automatically when it opens, without reading out its buttons or input fields. They should be spoken once per opening: not again after a brief interruption, nor when the system rebuilds the screen from saved state, for example after a rotation. Toolbar behaviour must stay as it is.

This screen exists to tell someone that their periodic transfer was not created. What it does today is purely visual: `OnCreateView` inflates the layout and looks up the shared toolbar, `OnResume` sets that toolbar to `Gone`, and `OnStop` sets it back to `Visible`. None of those steps sends anything to a screen reader. A sighted user takes in the failure at a glance, while someone using TalkBack only notices that the toolbar has gone and has to hunt for the reason.

The screen already holds the text worth speaking, so I want to read it from the inflated view and not write a second wording. A fixed sentence in the code would need translating and could drift away from what the layout says. Reading a property of the view model would be neater in principle, but I would have to assume which member carries the message. Walking the view tree and collecting the text of visible `TextView` instances uses exactly what is on display, whether it comes from the layout or from a binding.

Not every `TextView` is a message, though. `Button` and `EditText` both derive from it on Android, so a naive walk would read the button captions as if they were part of the error, along with anything typed into a field. I leave both types out, and the user still reaches those controls by normal navigation. Views that are not `Visible` are skipped together with their children, so an alternative message that is hidden in the layout is not spoken.

For the delivery I use `AnnounceForAccessibility` on the fragment's root view. It is a platform call that sends an event only when accessibility is enabled, so I need no check of my own for a running screen reader. The alternative is to move accessibility focus to the first message, but that speaks only one view and interferes with where the user is. A single announcement with the texts joined by commas conveys the whole screen and leaves focus alone.

Timing decides where the call goes. In `OnCreateView` the view has only just been inflated and has no parent yet, and Android drops announcements from a view without one. By `OnResume` the fragment's view is normally in its container and the bindings have probably filled in their text. I place the announcement after the toolbar is hidden, so the screen is in its final shape when the message is spoken. Text that arrives later from an asynchronous load would be missed, which is acceptable for a screen that probably opens with its outcome already known.

`OnResume` also runs after every interruption, for instance when a permission dialog or another window covers the activity for a moment. Repeating the full error each time would be tiresome, so a flag set in `OnCreateView` is cleared the first time the announcement is made. The flag is true only when `savedInstanceState` is null, which keeps a rotation from reading everything again. If the user navigates forward and comes back, the view may be created anew without saved state, and then the messages are spoken again; I count that as a new opening.

Take a layout with a title "Error", a text "Saldo insuficiente" and a button "Volver". Today, on first opening, `OnResume` hides the toolbar and nothing is announced. With the new behaviour the walk yields "Error" and "Saldo insuficiente", skips "Volver", and the root view announces "Error, Saldo insuficiente". If the same fragment is paused and resumed, the flag is already false, so only the toolbar assignment runs. If every text is blank, the list is empty and no announcement is made.

The toolbar handling does not change: it is still hidden on resume and still restored on stop, under the same conditions as now. Nothing public is added either, since the flag and both helpers are private. The one new import is `System.Collections.Generic`, for the list that gathers the texts. The comment at the top describes what the screen does, so it should mention the spoken messages as well.

A device test would be the right place to pin this down. It should open the screen with a known title, message and button, capture the announcement event, and check that it contains the two texts in layout order and not the button caption. It should then pause and resume the fragment and expect no second event, and recreate the activity and expect none there either. A case with a hidden text view would protect the visibility rule.

@@ -1,8 +1,10 @@
 /*
  * Shows the error screen for creating a periodic transfer as a fragment inside the main host, and
  * keeps the activity's toolbar hidden while it is on screen. OnCreateView must run first, since it
- * stores the toolbar that OnResume hides and OnStop shows again.
+ * stores the toolbar that OnResume hides and OnStop shows again. The messages on the screen are also
+ * announced to screen readers, once each time it is opened.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -39,6 +41,7 @@
     {
         View view;
         private Toolbar toolbar;
+        private bool announcementPending;
 
         protected override int FragmentId => Resource.Layout.fragment_transferenciasperiodicas_crear_error;
 
@@ -51,6 +54,9 @@
             // share this toolbar and its visibility has to be put back when leaving.
             toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
 
+            // Saved state means the screen is being rebuilt, so its messages were already announced.
+            announcementPending = savedInstanceState == null;
+
             return view;
         }
 
@@ -59,6 +65,14 @@
             base.OnResume();
 
             toolbar.Visibility = ViewStates.Gone;
+
+            // Done here rather than in OnCreateView, where the view has no parent yet and the
+            // announcement would be dropped.
+            if (announcementPending)
+            {
+                announcementPending = false;
+                AnnounceMessages();
+            }
         }
 
         public override void OnPause()
@@ -74,5 +88,35 @@
             // fragment leaves the toolbar hidden.
             toolbar.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Has an active screen reader speak the messages of this screen, in layout order.
+        /// </summary>
+        private void AnnounceMessages()
+        {
+            var messages = new List<string>();
+            CollectMessages(view, messages);
+
+            if (messages.Count > 0)
+                view.AnnounceForAccessibility(string.Join(", ", messages));
+        }
+
+        // Buttons and input fields are text views too, but they are controls and not messages.
+        private static void CollectMessages(View current, List<string> messages)
+        {
+            if (current.Visibility != ViewStates.Visible || current is Button || current is EditText)
+                return;
+
+            if (current is TextView textView)
+            {
+                if (!string.IsNullOrWhiteSpace(textView.Text))
+                    messages.Add(textView.Text.Trim());
+            }
+            else if (current is ViewGroup parent)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                    CollectMessages(parent.GetChildAt(i), messages);
+            }
+        }
     }
 }
